Formula rows cannot be reordered within a product's formula collections. A row that only changes position is treated as removed and loses its link to the product. Moving a formula, or putting the same one back in its slot, should keep that link, while real removals should still detach.

Both formula loops walk e.OldItems and clear the reference of any item that still points at this object: Inventarios in one handler, Inventarios1 in the other. Neither loop asks whether the same formula is also in e.NewItems. That assumption fails for a Move notification, which carries the moved item in both lists, and for a Replace where the new element is the same object as the old one. The formula is still in the collection, yet it ends up with no product.

Take a formula f whose Inventarios is this object, moved from index 2 to index 0. OldItems holds f and NewItems holds f. Today the comparison with this succeeds and the reference becomes null. With the extra condition, f is found in NewItems, the clearing is skipped and Inventarios remains this object. For a plain removal NewItems is null, so f is still set to null as it is now. A Replace of f by another formula g also still detaches f, because only g is in NewItems.

I could skip the handlers when e.Action is Move, but that leaves out the Replace that puts the same formula back. Comparing the two lists covers both cases with one rule. Swapping the order, so that unlinking comes before linking, would also end with the right value, but it would pass through null, and setting the reference to null probably triggers work in the item's own setter. I prefer not to touch the reference at all. The null test on NewItems has to come first, since removals carry none.

The summary claiming that each handler differs only in item type and target needs an exception for the formula handlers. Tests should move a formula in each collection and check that its reference survives, then replace one with itself, and finally remove one and expect null. I still have to check that the collection type these handlers are attached to offers a move operation; ObservableCollection does.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Links and unlinks Encabezados_Mov rows as they enter or leave this object's collection.
         /// Each handler below repeats these steps and differs only in the item type and in the
-        /// reference or collection it touches.
+        /// reference or collection it touches, except that the two Inventarios_Formulas handlers
+        /// also keep the reference of a formula that is listed as both old and new, as happens
+        /// when it is moved within its collection.
         /// </summary>
         private void OnEncabezadosMovChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -319,7 +321,11 @@
                 {
                     foreach (Inventarios_Formulas item in e.OldItems)
                     {
-                        if (item.Inventarios == this)
+                        // A Move, or a Replace that puts the same formula back, lists the item in
+                        // both OldItems and NewItems. It is still in the collection, so its
+                        // reference is kept.
+                        bool sigueEnColeccion = e.NewItems != null && e.NewItems.Contains(item);
+                        if (!sigueEnColeccion && item.Inventarios == this)
                         {
                             item.Inventarios = null;
                         }
@@ -349,7 +355,10 @@
                     {
                         // The check compares Inventarios1, not Inventarios, so removing a formula
                         // here never clears its first reference.
-                        if (item.Inventarios1 == this)
+                        // A formula that is also in NewItems was only moved or put back, so
+                        // it keeps Inventarios1.
+                        bool sigueEnColeccion = e.NewItems != null && e.NewItems.Contains(item);
+                        if (!sigueEnColeccion && item.Inventarios1 == this)
                         {
                             item.Inventarios1 = null;
                         }
